When a page is selected in the data distribution screen before this view has loaded, the choice is lost. The deck is not registered yet, so the handler has nothing to show the ICCP tree or the measurement list on, and it fails instead of waiting. An early selection should take effect as soon as the view has loaded, with the same content and list selection mode as a later one. If several pages are selected early, the last one that affects the deck should win. Selections made after loading must behave as they do today.

OnTabPageSelected subscribes to DataDistributionPageSelected and, for the pages it knows, goes straight to the root work item and asks Workspaces for "DataDistributionDetailWorkspaceRL". That entry exists only because OnLoad puts it there. The comment in OnLoad says as much: the page handler can reach the deck only after this registration. Nothing in the handler acts on that condition, so the code states a rule about ordering that it does not keep.

The gap between the two moments is real. The module controller creates this view with WorkItem.SmartParts.AddNew, and a control built that way is normally injected and subscribed to its topics straight away, whereas OnLoad waits until the control is first created on screen. Between those points a selection can arrive. The presenter is there by then, but the deck is not in the root work item.

Take TreeTypes.PDCServer arriving before load. Under the present lines the handler fetches "ICCPTree", then evaluates the Workspaces lookup followed by SmartParts.Contains. The lookup for a name that was never registered probably gives null, so reading SmartParts fails. The page is not remembered anywhere, and when the view loads a moment later OnLoad registers the deck and shows nothing on it. The user is left with content that does not match the selected page until some page is selected again.

The ICCPServerEventObjects page is slightly worse, because the list is reset to single selection before the deck is touched. The failure then comes after half the work is done: the list has changed mode and the tree has not been shown.

What I want is for the view to keep an early selection and act on it once it can. So the handler splits in two. OnTabPageSelected decides when, and a private ShowPage does the swapping with the switch as it stands today. The subscription, the public name and the signature of the handler stay, so the broker and anything that calls it directly are unaffected.

I considered registering the deck earlier, in the constructor or in the Presenter setter. The constructor has no presenter and so no work item. The setter has one, but it runs during injection, and moving the registration there changes when the root work item sees the workspace, relative to OnViewReady and to everything else that looks it up by name. The present order in OnLoad is deliberate, with the presenter told first, and I would rather leave it alone.

Simply testing the lookup for null and returning is another option. It would stop the failure but still drop the selection, and it would hide the problem. Holding the page costs one nullable field and gives the outcome the user expects.

What gets kept needs some care. After load, a TreeTypes value without a case leaves the deck as it is, so OPCServer followed by some unrelated page still shows the measurement list. If I stored every early value, the unrelated page would overwrite OPCServer and the replay would show nothing. ChangesDeck therefore answers whether a page has a case in ShowPage, and only those pages are stored. That does mean two lists of pages to keep in step, and the comment on it says so.

One remembered page is enough; a queue is not needed. Each known page sets the list's selection mode and both result flags outright, hides the other part if the deck holds it, and shows its own. The last such page therefore decides the state. With PDCServer and then ICCPServerObjects selected early, the replay gives the list multi-select with both flags true, which is where the same two selections end up after load.

The point at which the view stops storing also matters. I set _deckReady after base.OnLoad rather than right after the registration. If code attached to the Load event selects a page, that page replaces the stored one and is shown at the end, in the right order. Were the flag set earlier, such a page would be shown at once and then covered by an older one from the replay. The small price is that a page selected while Load is being raised appears at the end of OnLoad instead of immediately. The stored value is cleared before ShowPage runs, so nothing stale stays behind if showing it fails.

With the flag in place, PDCServer before load goes into _pendingPage and the handler returns quietly. OnLoad then registers the deck, lets the base class finish, and calls ShowPage with PDCServer. The tree is hidden only if the deck holds it, the list gets single selection with the flags false and true, and it is shown. For ICCPServerEventObjects the reset of the list moves along with the rest, so an early selection no longer leaves the list altered with no tree on show. After load, the same event reaches ShowPage directly and takes the same path through the switch as now.

Since ShowPage runs only when the deck is registered, it can look the deck up once at the top and use that local for each Contains, Hide and Show. I still go through the root work item by name rather than using _panelDeckWorkspace directly, because that keeps the swapping tied to the registered workspace as it is today. The name now has two uses, one to register and one to look up, so a constant holds it and its value does not change. IWorkspace comes from the SmartParts namespace the file already imports.

The comments need to follow. The file header describes the ordering rule and should say what happens to an early page. The note on _presenter names OnTabPageSelected as dereferencing it, which becomes true of ShowPage instead. One thing remains to be checked: the replay fetches "ICCPTree" and the measurement list during OnLoad, so both must be in the presenter's work item by then. They have to be there for an early selection today as well, so this asks for nothing sooner than before.

Tests should pin down the order of events more than the swapping itself. One selects each of the four known pages before load, loads the view, and checks which part the deck shows and which mode the list received. Another sends a known page and then an unrelated one before load and expects the known page to survive. A third sends two known pages and expects the second. It is also worth checking that loading without any selection leaves the deck empty, and that a selection after load is shown at once and is not repeated.

@@ -4,7 +4,9 @@
  * "DataDistributionPageSelected" broker topic and, depending on the selected tree type, swaps the
  * deck between the "ICCPTree" smart part and the measurement list view, setting the list's
  * selection mode before it is shown. The presenter is injected before load. The page handler finds
- * the deck by name, so it can reach it only after OnLoad has registered it.
+ * the deck by name, so it can reach it only after OnLoad has registered it. A page selected earlier
+ * is kept and shown at the end of OnLoad; of several early pages, the last one that changes the deck
+ * is used.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -24,9 +26,27 @@
     {
         /// <summary>
         /// Set by injection through Presenter before the control loads; OnLoad and
-        /// OnTabPageSelected dereference it without a null check.
+        /// ShowPage dereference it without a null check.
         /// </summary>
         private Hull2Presenter _presenter;
+
+        /// <summary>
+        /// Name of the deck in the root work item: OnLoad registers it and ShowPage looks it up.
+        /// </summary>
+        private const string DeckName = "DataDistributionDetailWorkspaceRL";
+
+        /// <summary>
+        /// True once OnLoad has registered the deck and the base class has finished loading. Until
+        /// then a selected page is only kept.
+        /// </summary>
+        private bool _deckReady;
+
+        /// <summary>
+        /// The last page selected before the deck was ready that would have changed it, or null
+        /// when none is waiting.
+        /// </summary>
+        private TreeTypes? _pendingPage;
+
         public Hull_Right()
         {
             InitializeComponent();
@@ -48,31 +68,76 @@
         }
         protected override void OnLoad(System.EventArgs e)
         {
-            // The presenter is told first, then the deck is registered under the key that
-            // OnTabPageSelected looks up; the page handler can reach the deck only after this
-            // registration.
+            // The presenter is told first, then the deck is registered under the key that ShowPage
+            // looks up; a page selected before the deck is ready waits in _pendingPage.
             _presenter.OnViewReady();
-            _presenter.WorkItem.RootWorkItem.Workspaces.Add( _panelDeckWorkspace, "DataDistributionDetailWorkspaceRL");
+            _presenter.WorkItem.RootWorkItem.Workspaces.Add( _panelDeckWorkspace, DeckName);
             base.OnLoad(e);
+
+            // The flag is set only after the base call, so a page selected by a Load handler
+            // replaces an older waiting page instead of being covered by it.
+            _deckReady = true;
+            if (_pendingPage.HasValue)
+            {
+                TreeTypes page = _pendingPage.Value;
+                _pendingPage = null;
+                ShowPage(page);
+            }
         }
         private void DataDistributionDetail_Load(object sender, System.EventArgs e)
         {
 
         }
+        /// <summary>
+        /// Receives the selected page. Once the deck is ready the page is shown at once; before
+        /// that it is kept for OnLoad, so that an early selection is not lost.
+        /// </summary>
+        [EventSubscription("DataDistributionPageSelected")]
+        public void OnTabPageSelected(object sender, Infrastructure.Interface.EventArgs<TreeTypes> e)
+        {
+            if (_deckReady)
+            {
+                ShowPage(e.Data);
+            }
+            else if (ChangesDeck(e.Data))
+            {
+                _pendingPage = e.Data;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ShowPage has a case for the page. Other pages must not replace a waiting
+        /// page, because they would leave the deck as it is. Keep the cases in step with ShowPage.
+        /// </summary>
+        private static bool ChangesDeck(TreeTypes page)
+        {
+            switch (page)
+            {
+                case TreeTypes.ICCPServerEventObjects:
+                case TreeTypes.PDCServer:
+                case TreeTypes.ICCPServerObjects:
+                case TreeTypes.OPCServer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Swaps what the deck shows for the selected page. The ICCP event objects page shows the
         /// ICCP tree of events, and the pages that take measurements show the measurement list
         /// instead. Any other TreeTypes value leaves the deck unchanged.
         /// </summary>
-        [EventSubscription("DataDistributionPageSelected")]
-        public void OnTabPageSelected(object sender, Infrastructure.Interface.EventArgs<TreeTypes> e)
+        private void ShowPage(TreeTypes page)
         {
             // The ICCP tree and the measurement list are fetched by name from the presenter's work
             // item, and the list is cast wherever its own methods are needed.
             object smartPart = null;
             string smartPartName = "";
             PropertyListView pView = null;
-            switch (e.Data)
+            // Pages get here only after OnLoad has registered the deck.
+            IWorkspace deck = _presenter.WorkItem.RootWorkItem.Workspaces[DeckName];
+            switch (page)
             {
                 case TreeTypes.ICCPServerEventObjects:
                     {
@@ -84,15 +149,15 @@
                         pView.ShowApplicationResults(false, false);
                         // Hide runs only when the deck holds the list, so selecting this page
                         // before the list was ever shown skips the hide.
-                        if (_presenter.WorkItem.RootWorkItem.Workspaces["DataDistributionDetailWorkspaceRL"].SmartParts.Contains(pView))
+                        if (deck.SmartParts.Contains(pView))
                         {
-                            _presenter.WorkItem.RootWorkItem.Workspaces["DataDistributionDetailWorkspaceRL"].Hide(pView);
+                            deck.Hide(pView);
                         }
 
                         smartPartName = "ICCPTree";
                         smartPart = _presenter.WorkItem.SmartParts.Get(smartPartName);
                         // Show puts the tree on top of the deck in place of the list.
-                        _presenter.WorkItem.RootWorkItem.Workspaces["DataDistributionDetailWorkspaceRL"].Show(smartPart);
+                        deck.Show(smartPart);
                         break;
                     }
                 // The three server pages share one path: hide the tree if the deck holds it,
@@ -103,15 +168,15 @@
                     {
                         smartPartName = "ICCPTree";
                         smartPart = _presenter.WorkItem.SmartParts.Get(smartPartName);
-                        if (_presenter.WorkItem.RootWorkItem.Workspaces["DataDistributionDetailWorkspaceRL"].SmartParts.Contains(smartPart))
+                        if (deck.SmartParts.Contains(smartPart))
                         {
-                            _presenter.WorkItem.RootWorkItem.Workspaces["DataDistributionDetailWorkspaceRL"].Hide(smartPart);
+                            deck.Hide(smartPart);
                         }
 
                         pView = (PropertyListView)_presenter.WorkItem.SmartParts.Get("SmartPart_AvailableMeasurementsForData");
                         // ICCP objects and OPC items allow multi-select with both flags true. A PMU
                         // channel takes one item, with only the second flag true.
-                        switch (e.Data)
+                        switch (page)
                         {
                             case TreeTypes.ICCPServerObjects:
                             case TreeTypes.OPCServer:
@@ -132,7 +197,7 @@
                         // Looks up by name the same smart part already held in pView and shows it
                         // on the deck.
                         smartPart = _presenter.WorkItem.SmartParts.Get(smartPartName);
-                        _presenter.WorkItem.RootWorkItem.Workspaces["DataDistributionDetailWorkspaceRL"].Show(smartPart);
+                        deck.Show(smartPart);
                         break;
                     }
             }
